Order requests that filter by date drop orders from the last day of the range. When Until or DeliveryUntil is given as a plain date, it means midnight at the start of that day, so an order dated later that same day is missing from the full result, the list and the count. A plain date as the end of a range should cover that whole day, for both document and delivery dates. An end with an explicit time must still be taken literally, and an unset end must still mean no limit. The comments should state this rule.

OrderBaseQuery holds two date ranges, From to Until and DeliveryFrom to DeliveryUntil, and all four are plain auto-properties of type DateTime?. Whatever a caller assigns comes back unchanged. That is harmless for the start of a range, but not for its end, because DateTime has no way to say "this day" as opposed to "this day at 00:00". The summary explains that either end can be left open, yet it never says what a plain date at the upper end covers.

The handler that applies these filters compares the document date with `<= request.Until.Value` and the delivery date with `<= request.DeliveryUntil.Value`, and it skips a bound that is null or equal to DateTime.MinValue. So the comparison is inclusive, but inclusive of a single instant. A caller who asks for everything until 31 March gets the orders stamped exactly at midnight on that day and none that carry a later time.

Take Until set to 2024-03-31 with no time. At present the property returns 2024-03-31 00:00:00, and an order dated 2024-03-31 10:15 is later than that, so it falls out. With the new setter the property returns 2024-03-31 23:59:59.997, the same order is earlier than the bound, and it is included. An order dated 2024-04-01 00:00:00 is outside the range in both cases, which is what the caller means.

The lower bounds need nothing. From set to 2024-03-01 is midnight at the start of the day, and a range that begins there already takes in all of 1 March. Only the upper ends are lopsided, so From and DeliveryFrom stay auto-properties, and I only document why they can.

I want the rule on the shared base type rather than in each request. OrderQuery, OrderListQuery and OrderCountQuery all inherit the same bounds, and a count that disagreed with the list it belongs to would be worse than the present fault. Doing the work in the setters of Until and DeliveryUntil means every reader of the request sees the same widened value, whichever reply it produces.

The other obvious route is to turn the comparison into "earlier than the next day" where the query is built. It is a clean form, but it leaves the meaning of the property undocumented at the point where callers fill it in, and any other reader of the bounds would have to repeat the adjustment. Adding separate whole-day properties is also possible, but then the existing names would go on giving the surprising answer. Giving the existing properties the meaning people expect is the smaller step for callers.

The most delicate case is DateTime.MinValue. It has a time of day of zero, so a careless rule would treat it as a plain date and move it to 0001-01-01 23:59:59.997. That is greater than DateTime.MinValue, so the bound would suddenly count as set, and a request meant to be open-ended would match practically nothing. The helper therefore returns both null and DateTime.MinValue untouched before it looks at the time of day.

An upper bound that already has a time is a deliberate statement, and I leave it alone. Until set to 2024-03-31 14:00 returns 2024-03-31 14:00 under the present property and under the new one. This also makes the rule stable when a value is copied from one request to another: 23:59:59.997 is not midnight, so assigning it again does not move it any further.

There is one reading I cannot preserve. A caller who passes midnight and truly means that instant, perhaps by giving the first day of the next month as an exclusive end, now takes in that whole day as well. The two intentions look identical in a DateTime, so one must win, and a plain date meaning the whole day is by far the more natural reading for a property called Until. The property comment says so, and such a caller can pass the last day itself. It is worth checking callers for that pattern.

I choose 23:59:59.997 over the last tick of the day on purpose. If the order dates sit in a SQL Server datetime column, values are rounded to steps of roughly three milliseconds, and 23:59:59.9999999 would round up to midnight of the following day. That would let in orders dated the next day without a time, which is a new fault in place of the old one. The .997 value is exactly representable there. The price is that a time in the last three milliseconds of a day can be missed in a finer column, which I accept. The actual column type still has to be checked, since a type that rounds to whole minutes would need a different limit.

Adding a fixed time span to the date also avoids an overflow. If someone passes 9999-12-31 as a far-off end, going to the next day and stepping back would throw, because that next day does not exist in DateTime. Adding 23 hours, 59 minutes, 59 seconds and 997 milliseconds stays inside the supported range. The addition also keeps the Kind of the value, so a UTC date stays UTC. I do no time zone conversion: the test is whether the value as received is at midnight.

For callers the shape of the type is the same. The property names, their DateTime? type and their public getters and setters all remain, so object initialisers and model binding should keep working. What a caller can notice is that reading Until or DeliveryUntil back after assigning a plain date gives the end of that day instead of its start, and that results and counts can grow by the orders of the final day. If order dates are always stored without a time, the results are the same as today.

Several comments have to move with the behaviour. The file header says every type holds data only, with no filtering or mapping logic, and that stops being quite true once a setter adjusts its value. The summary of OrderBaseQuery should state the whole-day rule, and the list and count requests should say that it applies to them, since the count is where a missing last day is hardest to spot.

Tests can work on the request objects alone. For both Until and DeliveryUntil they should pin that 2024-03-31 becomes 2024-03-31 23:59:59.997, that 2024-03-31 14:00 is unchanged, that null and DateTime.MinValue are unchanged, that 9999-12-31 does not throw, and that assigning a widened value again leaves it as it is. One more should confirm that From and DeliveryFrom return midnight as given. A test through the handler with an order at 10:15 on the last day would then show that the full result, the list and the count agree.

@@ -3,8 +3,9 @@
  * customer, invoice-customer and shipping-address records, totals, taxes, additional fields and
  * movement lines. Three MediatR requests share one set of filters from OrderBaseQuery and differ
  * only in the reply they expect: OrderQuery full OrderDto objects, OrderListQuery a list of
- * IdCodeDescription entries, and OrderCountQuery a single long. Every type here holds data only,
- * with no filtering or mapping logic.
+ * IdCodeDescription entries, and OrderCountQuery a single long. The types hold data only, with no
+ * mapping logic and one rule of their own: OrderBaseQuery moves the end of a date range that is
+ * given without a time to the end of that day, so that the range covers its last day completely.
  */
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using CYNOVIK.MasterData.BL.Common.Enums;
@@ -166,22 +167,81 @@
     /// <summary>
     /// Filters shared by all three order requests, so adding a property here makes it available to
     /// every one of them at once. Each date bound is nullable, so either end of a range can be left
-    /// open.
+    /// open. Both ranges count in whole days when their bounds carry no time: the range starts at
+    /// the beginning of the first day and runs to the end of the last one. A bound that does carry
+    /// a time is taken literally.
     /// </summary>
     public class OrderBaseQuery
     {
+        /// <summary>
+        /// Time of day that closes a range ending on a plain date. It stops at 997 milliseconds
+        /// because a SQL datetime rounds anything later up to midnight of the following day, which
+        /// would let orders of that day into the range.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        private DateTime? _until;
+        private DateTime? _deliveryUntil;
+
         public string Id { get; set; } = null!;
         public string DokId { get; set; } = null!;
+        /// <summary>
+        /// Start of the document date range. A date without a time is midnight, which already is
+        /// the beginning of that day, so the value is kept as given.
+        /// </summary>
         public DateTime? From { get; set; }
-        public DateTime? Until { get; set; }
+        /// <summary>
+        /// End of the document date range. A date without a time covers that whole day, so reading
+        /// the property back gives the end of the day and not the midnight that was assigned. To
+        /// leave out a day, pass the day before it rather than its midnight.
+        /// </summary>
+        public DateTime? Until
+        {
+            get => _until;
+            set => _until = IncludeWholeLastDay(value);
+        }
+        /// <summary>
+        /// Start of the delivery date range, kept as given for the same reason as From.
+        /// </summary>
         public DateTime? DeliveryFrom { get; set; }
-        public DateTime? DeliveryUntil { get; set; }
+        /// <summary>
+        /// End of the delivery date range. It follows the same whole-day rule as Until.
+        /// </summary>
+        public DateTime? DeliveryUntil
+        {
+            get => _deliveryUntil;
+            set => _deliveryUntil = IncludeWholeLastDay(value);
+        }
         public OrderStateForRequest? State { get; set; }
         /// <summary>
         /// The only string filter declared nullable, so leaving it out is expected. The other
         /// string filters also start as null through null!.
         /// </summary>
         public string? AdditionalWhere { get; set; }
+
+        /// <summary>
+        /// Moves the end of a range that has no time of day to the end of its day. Applying it to
+        /// a value it has already moved changes nothing, so bounds can be copied between requests.
+        /// </summary>
+        private static DateTime? IncludeWholeLastDay(DateTime? until)
+        {
+            // DateTime.MinValue stands for "no bound", just like null. It is at midnight too, but
+            // moving it would turn an open range into one that ends on the first day of year 1.
+            if (until == null || until.Value == DateTime.MinValue)
+            {
+                return until;
+            }
+
+            // An explicit time is a deliberate limit within the day.
+            if (until.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return until;
+            }
+
+            // Adding the time of day, instead of stepping back from the next day, also works for
+            // the last day that DateTime can hold.
+            return until.Value.Add(EndOfDay);
+        }
     }
 
     /// <summary>
@@ -192,14 +252,18 @@
     }
 
     /// <summary>
-    /// Uses the same filters as OrderQuery but expects only IdCodeDescription entries in reply.
+    /// Uses the same filters as OrderQuery but expects only IdCodeDescription entries in reply. The
+    /// whole-day rule for the end of a date range applies here as well, so both requests select
+    /// the same orders for the same dates.
     /// </summary>
     public class OrderListQuery : OrderBaseQuery, IRequest<List<IdCodeDescription>>
     {
     }
 
     /// <summary>
-    /// Uses the same filters but expects a single long in reply instead of a list.
+    /// Uses the same filters but expects a single long in reply instead of a list. Orders dated at
+    /// any time on the last day of a range given in plain dates belong to the count, just as they
+    /// belong to the lists.
     /// </summary>
     public class OrderCountQuery : OrderBaseQuery, IRequest<long>
     {
